A mime type lookup for one community currently checks the mime types of every community in the data source. If a single one is badly configured, for example with no file extensions, lookups fail everywhere, including for communities whose own setup is correct. A mistake in one community should affect only that community. Lookups for any other community, including one with no mime types at all, should give their normal result. Lookups for the misconfigured community must keep failing just as they do now, so the mistake is still noticed.

Every public lookup here goes through getMimeTypeProvider, which fetches the cached provider and then calls ValidateMimeTypes before handing it back. That method loops over AllMimeTypes, which holds everything GetAllMimetypes returned for the data source. The comment beside the call already admits the consequence: one bad mime type anywhere makes lookups fail for every community. The community ID only comes into play afterwards, when the provider is asked for its result, and by then the failure has already happened.

The reach of this is wide, because the lookups serve live document traffic. Document retrieval calls FromID with the community and mime type of a document entry, and both the document listener and a workflow action call GetMimeTypesByCommunityID for one community at a time. Each of these callers knows exactly which community it is working for. An administrator who half finishes a new mime type in one community therefore probably stops retrieval and listening in all the others that share the data source.

A concrete case makes it plain. Say community 101 has text/xml with a properly configured extension, and community 102 has application/pdf with no extensions at all. Under the present lines, GetMimeTypesByCommunityID(root, 101) builds or fetches the provider, the loop reaches the mime type of community 102, FileExtensions.Any() is false, and the lookup for 101 fails over a record it never asked about. FromID for text/xml in 101 fails the same way.

The cause is a mismatch of scope. The data is already indexed by community, in one lookup keyed by community ID and two further indexes keyed by a tuple that begins with it, yet the check ignores that division. So the unit that gets validated should be the same unit that gets looked up, namely one community's mime types.

The smallest fix would be to pass the community ID into ValidateMimeTypes and loop over MimeTypesByCommunityID for that ID. That works, but it leaves a provider that can still be used for a community nobody has validated, since every accessor takes its own community ID. I prefer to make the community an object in its own right: CommunityMimeTypes holds the mime types, the indexes and the check, and its accessors take no community ID at all. Once it has been validated, it cannot be asked about anyone else.

Another option is to validate only the mime types a given lookup returns, so that a healthy mime type in community 102 could still be found by ID. I decide against that. It would make the same community succeed or fail depending on which lookup happens to be used, and it would hide a configuration mistake until someone touches that exact record. Failing the whole community that holds the mistake is what happens today, and it keeps the problem visible to the people who can correct it.

Dropping bad mime types silently while building the provider is tempting as well, but it would turn a clear configuration failure into a missing mime type, which is harder to trace. So the loop body, with its conditions and what it raises, stays as it stands. Only the sequence it walks becomes narrower.

In the new arrangement the provider constructor groups everything by CommunityID and builds one CommunityMimeTypes for each group. GetCommunity returns the one for the requested ID, and the static helper, now named getCommunityMimeTypes, validates it and returns it. The data source name, the factory delegate and the cache key passed to GetDatasourceCollection do not change, so the provider is still built once for each data source and shared.

With the example above, GetMimeTypesByCommunityID(root, 101) now validates only text/xml and returns it. The same call with 102 validates application/pdf, finds no extensions and fails as before. Order is preserved too: grouping keeps the elements of each group in source order, so a community's list comes back in the sequence the data access delivered, and when a community has several mistakes the first one in that sequence is still the one reported.

A community with no mime types needs some care, because it has no group and so no entry in the dictionary. Today the lookup by community gives an empty sequence for an unknown key and the lookup by ID gives null, provided the global check passes. GetCommunity therefore answers with an empty CommunityMimeTypes instead of null. Its validation loop has nothing to walk, MimeTypes is empty, the ID lookup leaves null in place, and the file type lookup gives an empty sequence. If community 103 has nothing configured, it gets those answers even while 102 is broken.

Because each object covers a single community, the tuple keys lose their purpose. Mime types can be indexed by plain ID and by plain file type ID, and the two key helpers can go. Uniqueness does not change in meaning: ToDictionary used to reject a repeated pair of community and ID, and now it rejects a repeated ID inside one community, which is the same condition. Two communities may still use the same mime type ID without colliding.

That rejection still happens while the provider is being built, so a duplicate ID would stop every community rather than one. I leave this alone deliberately. The ID comes from ihemimetypenum, probably the key of its table, so a duplicate would point to corrupt data rather than a configuration slip. It is a different kind of fault from the one I am separating here, and delaying it would only make it harder to spot.

The check keeps running on every lookup rather than once at build time. If it ran in the constructor, a failure would escape while the shared provider is being built and would hit all communities again, which is exactly what I want to avoid. Repeating it is also cheaper than today, since it walks one community instead of all of them. The public signatures remain as they are, and I document RepositoryException on the three direct lookups so that the new scope of the failure is written where callers read it.

A test should use a data source with one sound community, one whose only mime type has no extensions, and an ID with nothing configured. It should pin down that all three lookups succeed for the sound community, that all three fail for the broken one, and that the unconfigured one yields an empty sequence or null. It is also worth giving the same mime type ID to two communities and checking that FromID returns the right one for each, since the community is no longer part of the index key.

@@ -90,10 +90,11 @@
 		/// <param name="root">Root object.</param>
 		/// <param name="communityID">The community ID.</param>
 		/// <param name="mimeTypeID">ID to search by.</param>
-		/// <returns>An IHEMimeType object.</returns>
+		/// <returns>An IHEMimeType object, or <c>null</c> if the community has no mime type with that ID.</returns>
+		/// <exception cref="RepositoryException">A mime type of this community is configured incorrectly.</exception>
 		public static IMimeType FromID(IDataAccessRoot root, long communityID, long mimeTypeID)
 		{
-			return getMimeTypeProvider(root).GetMimeTypeByID(communityID, mimeTypeID);
+			return getCommunityMimeTypes(root, communityID).GetMimeTypeByID(mimeTypeID);
 		}
 
 		/// <summary>
@@ -103,9 +104,10 @@
 		/// <param name="root">Root object.</param>
 		/// <param name="fileTypeID">ID to search by.</param>
 		/// <returns>enumerable of IHEMimeType object.</returns>
+		/// <exception cref="RepositoryException">A mime type of this community is configured incorrectly.</exception>
 		public static IEnumerable<IMimeType> GetMimeTypesByFileTypeID(IDataAccessRoot root, long communityID, long fileTypeID)
 		{
-			return getMimeTypeProvider(root).GetMimeTypesByFileTypeID(communityID, fileTypeID);
+			return getCommunityMimeTypes(root, communityID).GetMimeTypesByFileTypeID(fileTypeID);
 		}
 
 		/// <summary>
@@ -114,9 +116,10 @@
 		/// <param name="root">Root object.</param>
 		/// <param name="communityID">The community ID.</param>
 		/// <returns>enumerable of IHEMimeType object.</returns>
+		/// <exception cref="RepositoryException">A mime type of this community is configured incorrectly.</exception>
 		public static IEnumerable<IMimeType> GetMimeTypesByCommunityID(IDataAccessRoot root, long communityID)
 		{
-			return getMimeTypeProvider(root).GetCommunityMimeTypes(communityID);
+			return getCommunityMimeTypes(root, communityID).MimeTypes;
 		}
 
 		/// <summary>
@@ -137,7 +140,7 @@
 					string.Equals(m.MimeType, ruleValue.Value, System.StringComparison.OrdinalIgnoreCase));
 		}
 
-		private static MimeTypeProvider getMimeTypeProvider(IDataAccessRoot root)
+		private static CommunityMimeTypes getCommunityMimeTypes(IDataAccessRoot root, long communityID)
 		{
 			Guard.VerifyArgumentNotNull(root, nameof(root));
 
@@ -147,35 +150,62 @@
 				dsn => new MimeTypeProvider(root),
 				CacheKey.iheMimeTypes);
 
-			// Validation runs on every lookup, so one bad mime type anywhere makes lookups fail
-			// for every community.
-			provider.ValidateMimeTypes();
-
-			return provider;
+			CommunityMimeTypes community = provider.GetCommunity(communityID);
+
+			// Validation runs on every lookup, but only for the requested community, so one bad
+			// mime type makes lookups fail for its own community and no other.
+			community.ValidateMimeTypes();
+
+			return community;
 		}
 
 		private sealed class MimeTypeProvider
 		{
-			private ILookup<long, IMimeType> MimeTypesByCommunityID { get; }
-			private IDictionary<System.Tuple<long, long>, IMimeType> MimeTypesByCommunityAndID { get; }
-			private ILookup<System.Tuple<long, long>, IMimeType> MimeTypesByCommunityAndFileTypeID { get; }
-			private IEnumerable<IMimeType> AllMimeTypes { get; }
+			private IDictionary<long, CommunityMimeTypes> Communities { get; }
 
 			public MimeTypeProvider(IDataAccessRoot root)
 			{
-				AllMimeTypes = root.MimeTypeDataAccess.GetAllMimetypes();
-
-				MimeTypesByCommunityID = AllMimeTypes.ToLookup(m => m.CommunityID);
-				// ToDictionary throws if two mime types share a community and ID, so that pair
-				// must be unique.
-				MimeTypesByCommunityAndID = AllMimeTypes.ToDictionary(m => getMimeTypeByIDKey(m.CommunityID, m.ID));
-				MimeTypesByCommunityAndFileTypeID = AllMimeTypes.ToLookup(m => getMimeTypeByFileTypeKey(m.CommunityID, m.FileTypeID));
+				IEnumerable<IMimeType> allMimeTypes = root.MimeTypeDataAccess.GetAllMimetypes();
+
+				Communities = allMimeTypes
+					.GroupBy(m => m.CommunityID)
+					.ToDictionary(g => g.Key, g => new CommunityMimeTypes(g));
+			}
+
+			public CommunityMimeTypes GetCommunity(long communityID)
+			{
+				CommunityMimeTypes community = null;
+				// A community without mime types gets an empty set, never null.
+				return Communities.TryGetValue(communityID, out community)
+					? community
+					: new CommunityMimeTypes(Enumerable.Empty<IMimeType>());
+			}
+		}
+
+		/// <summary>
+		/// The mime types of a single community, which are validated and searched separately from
+		/// those of any other community.
+		/// </summary>
+		private sealed class CommunityMimeTypes
+		{
+			private IDictionary<long, IMimeType> MimeTypesByID { get; }
+			private ILookup<long, IMimeType> MimeTypesByFileTypeID { get; }
+			public IEnumerable<IMimeType> MimeTypes { get; }
+
+			public CommunityMimeTypes(IEnumerable<IMimeType> mimeTypes)
+			{
+				MimeTypes = mimeTypes.ToList();
+
+				// ToDictionary throws if two mime types share an ID, so the ID must be unique
+				// within the community.
+				MimeTypesByID = MimeTypes.ToDictionary(m => m.ID);
+				MimeTypesByFileTypeID = MimeTypes.ToLookup(m => m.FileTypeID);
 			}
 
 			internal void ValidateMimeTypes()
 			{
 				//some data validation.
-				foreach (var mimeType in AllMimeTypes)
+				foreach (var mimeType in MimeTypes)
 				{
 					if (!mimeType.FileExtensions.Any())
 					{
@@ -195,38 +225,19 @@
 				}
 			}
 
-			public IEnumerable<IMimeType> GetCommunityMimeTypes(long communityID)
-			{
-				// A lookup returns an empty sequence for an unknown key, never null.
-				return MimeTypesByCommunityID[communityID];
-			}
-
-			public IMimeType GetMimeTypeByID(long communityID, long mimeTypeID)
+			public IMimeType GetMimeTypeByID(long mimeTypeID)
 			{
 				IMimeType mimeType = null;
 				// The result stays null when the key is not found.
-				MimeTypesByCommunityAndID.TryGetValue(getMimeTypeByIDKey(communityID, mimeTypeID), out mimeType);
+				MimeTypesByID.TryGetValue(mimeTypeID, out mimeType);
 
 				return mimeType;
 			}
 
-			public IEnumerable<IMimeType> GetMimeTypesByFileTypeID(long communityID, long fileTypeID)
-			{
-				return MimeTypesByCommunityAndFileTypeID[getMimeTypeByFileTypeKey(communityID, fileTypeID)];
-			}
-
-			/// <summary>
-			/// Tuple compares by value, so a new key made with the same numbers finds the stored
-			/// entry.
-			/// </summary>
-			private static System.Tuple<long, long> getMimeTypeByFileTypeKey(long communityID, long fileTypeID)
-			{
-				return new System.Tuple<long, long>(communityID, fileTypeID);
-			}
-
-			private static System.Tuple<long, long> getMimeTypeByIDKey(long communityID, long ID)
-			{
-				return new System.Tuple<long, long>(communityID, ID);
+			public IEnumerable<IMimeType> GetMimeTypesByFileTypeID(long fileTypeID)
+			{
+				// A lookup returns an empty sequence for an unknown key, never null.
+				return MimeTypesByFileTypeID[fileTypeID];
 			}
 		}
 	}
